Enemy jumps do not reliably come down on their target. When the target is high and close, or straight overhead, the chosen launch angle may be unable to reach it and the launch speed is not a number. Slightly lower targets are reached while the enemy is still rising. The arc is also fixed when the action begins, so an enemy that moves before take-off misses.

Every jump should descend onto its target from where the enemy actually leaves the ground, even if a shallow override angle must give way. Arcs that already do so should stay the same.

The launch calculation in Enter takes an angle and finds the flight time that carries the enemy from start to target under GRAVITY. The quantity under the square root is the horizontal distance times the tangent of the angle, minus the height difference, over half of gravity. Nothing makes sure that this is positive. If the target lies above the straight line that leaves the start at the launch angle, the root is of a negative number and Mathf.Sqrt returns NaN.

The automatic angle tops out at 75 degrees, so this is within reach of an ordinary ledge. Take a target 1 unit across and 4 units up. The slope gives the full 75 degrees, whose tangent is about 3.73, so the value before dividing is about -0.27. The flight time is NaN, then the speed, then both velocity components, and at take-off that goes straight into _enemy._speed. The flight time meant to end a jump that finds no ground is NaN as well, so that way out probably never triggers either.

A target at exactly the start position fails differently: distance and height are both zero, the flight time is zero, and the speed is zero over zero. A target directly above gives a negative root again. A target directly below is fine, since the root is positive and the speed comes out as zero.

There is a softer failure just under that limit. An override of 30 degrees with a target 2 across and 1 up has a launch line that passes the target at about 1.155. The flight time is about 0.126 seconds, the horizontal speed about 15.9 and the vertical speed about 9.2. The enemy shoots at the ledge almost in a straight line and is still climbing at roughly 6.7 when it gets there. That is a valid solution of the equations but not a jump that lands on anything.

So the test I want is not merely whether the root is real, but whether the arc is already falling when it reaches the target. That works out neatly: the arc peaks exactly at the target when the target sits at half the height of the launch line above the start. Below half, the enemy is coming down; at half or above, it is level, rising or never arrives. One comparison therefore covers the overhead case, the zero-distance case and the nearly flat shot. It also guarantees a positive root on the angle branch, because the line height is never negative and the target is strictly below half of it.

For the targets that fail the test I considered steepening the angle until it works. That needs a tangent based on height over distance, which blows up as the distance goes to zero, so overhead targets would still need their own case. Fixing the height of the peak instead has no such hole. The enemy rises to a set clearance above the target, falls back to it, and the horizontal speed is simply the distance over the total time.

I set the clearance at 0.5 units. On this branch the target is never below the start, so the peak is the target height plus that clearance, and the fall always takes about 0.226 seconds. For the 1 across, 4 up target the peak is 4.5, the vertical speed is about 13.3, the flight time about 0.90 seconds and the horizontal speed about 1.1. For the 30 degree example the peak is 1.5, giving about 7.7 up, 3.2 across and 0.62 seconds. A target at the start position becomes a small hop in place.

The override case is a deliberate change of result. A designer who asks for 30 degrees towards a steep ledge no longer gets 30 degrees, because that angle cannot put the enemy down on the ledge. Wherever the override does bring the enemy down, it is honoured as before, including the clamp to 30 to 85 degrees. I leave the warning in Enter as it is, and add no new one for the steep case.

The second fault is timing. Enter computes the velocity, but take-off waits until the mesh has turned and the enemy is grounded. Start may be snapped from a spot the enemy has since left, for instance when it is carried by something on the Dynamic layer or is still settling when the command arrives. Suppose a flat jump is 4 units when the action begins and only 3 at take-off. The stored velocity of about 5.7 across and 6.8 up still covers 4 units, so the enemy overshoots by 1. Solving at take-off gives about 5.0 across and 5.9 up, which covers 3.

That means keeping the angle in a field and moving the velocity solution to the moment of launch, with the start snapped again just before. I keep the angle choice in Enter because it is a matter of style rather than accuracy: any angle that passes the half-height test yields an exact arc from the new start, and one that fails falls through to the peak branch. Keeping it there also leaves the override warning where it is raised today, once per jump.

The ground cast is now needed in a second place, so it becomes one helper that serves start and target in Enter and start again at take-off. It keeps the same radius, distance, layers and half-height offset. An enemy that has not moved therefore gets the same start point as before, and on the angle branch the same arc. The algebra is written more compactly, with the sine and cosine cancelling into the tangent, so at most the last float digits can differ. A flat jump of 4 units still takes about 0.70 seconds at a launch speed of about 8.9.

Facing stays decided in Enter. If the enemy is carried past the target before it leaps, the velocity points the right way but the mesh faces the other. I could reset _direction at take-off, but Update waits for the mesh to catch up with it, and a turn begun in mid-air would probably hold up the landing check. A brief backwards hop in such a rare case is the smaller evil. The target also stays as snapped when the action began; following a moving target is a separate matter.

The comments have to follow. The summary at the top says that Enter solves for the velocity, which stops being true, and it should mention the arc set by peak height. The note about the equations moves along with the calculation, and Enter keeps a short line saying when the velocity is worked out.

A test should pin down the flat 4 unit jump as it is now, then a target 1 across and 4 up, one straight overhead and one at the start position, checking that velocity and flight time are finite and that integrating the arc ends on the target with negative vertical speed. It should include the shallow override against a steep ledge and a target straight below, which keeps a zero launch speed. A last case should move the enemy between Enter and take-off and check that the arc still ends at the target.

@@ -1,9 +1,10 @@
 /*
  * Jumps an enemy along a ballistic arc. Enter snaps the start and target onto the ground below
- * them and picks a launch angle. It then solves for the launch velocity that reaches the target
- * under GRAVITY. Update applies gravity every frame and launches once the mesh has turned to face
- * the jump and the enemy is grounded. It finishes on landing or when the computed flight time runs
- * out.
+ * them and picks a launch angle. Update applies gravity every frame. Once the mesh has turned to
+ * face the jump and the enemy is grounded, it solves for the launch velocity that reaches the
+ * target under GRAVITY from where the enemy then stands. An angle too shallow to come down on the
+ * target gives way to an arc set by its peak height. The action finishes on landing or when the
+ * computed flight time runs out.
  */
 using UnityEngine;
 #pragma warning disable
@@ -11,6 +12,9 @@
 public class EnemyJumpAction : EnemyAction 
 {
 	private const float GRAVITY = 9.8f * 2.0f;
+	// How far above the target the arc peaks when the launch angle is too shallow to come down
+	// on it.
+	private const float PEAK_CLEARANCE = 0.5f;
 	
 	private IntelligentEnemy _enemy;
 	  
@@ -19,6 +23,7 @@
 	private Vector3 _startPosition;
 	private Vector3 _targetPosition;
 	private Vector3 _initialVelocity;
+	private float _launchAngle; // radians
 	private float _flightTime;
 	private bool _hasJumped;
 
@@ -42,24 +47,10 @@
     {
         _enemy._speed = Vector3.zero;
 
-		_startPosition = _enemy._aabb._position;
-		_targetPosition = _command._target;
-		// A sphere of radius 0.5 is cast 1 unit down on the Static and Dynamic layers. On a hit,
-		// the point is raised by the half-height so the arc runs between standing positions.
-		int layers = (1 << LayerMask.NameToLayer("Static")) | 
-						(1 << LayerMask.NameToLayer("Dynamic"));
-		RaycastHit h;
-		if(Physics.SphereCast(_startPosition, 0.5f, Vector3.down, out h, 1, layers))
-		{
-			_startPosition = h.point + Vector3.up * _enemy._aabb._extents.y;
-		}
-		if(Physics.SphereCast(_targetPosition, 0.5f, Vector3.down, out h, 1, layers))
-		{
-			_targetPosition = h.point + Vector3.up * _enemy._aabb._extents.y;
-		}
-		// Compute velocity vector
+		_startPosition = SnapToGround(_enemy._aabb._position);
+		_targetPosition = SnapToGround(_command._target);
+		// Pick the launch angle
 		Vector3 targetDiff = _targetPosition - _startPosition;
-		float angle = 0;
 		// A positive override angle is used in degrees, clamped to 30–85 with a warning; -1 from
 		// the command means choose automatically.
 		if(_command._overrideAngle > 0)
@@ -68,7 +59,7 @@
 			{
 				Debug.LogWarning("Enemy Jump Command, override angle must be between 30 and 85 degrees.");
 			}
-			angle = Mathf.Clamp(_command._overrideAngle, 30, 85) * Mathf.Deg2Rad;
+			_launchAngle = Mathf.Clamp(_command._overrideAngle, 30, 85) * Mathf.Deg2Rad;
 		}
 		else
 		{
@@ -83,24 +74,59 @@
 			{
 				s *= 0.8f;
 			}
-			angle = Mathf.Lerp(50, 75, s) * Mathf.Deg2Rad;
+			_launchAngle = Mathf.Lerp(50, 75, s) * Mathf.Deg2Rad;
 		}
-		// Solves x = v·cosθ·T and y = v·sinθ·T − g·T²/2, giving T² = (|dx|·tanθ − dy) / (g/2).
-		// Example: dx 4, dy 0, θ 50° gives T ≈ 0.70 s and speed s0 ≈ 8.9.
-		float t = Mathf.Abs(targetDiff.x) / Mathf.Cos(angle);
-		float flightTime = Mathf.Sqrt((t * Mathf.Sin(angle) - targetDiff.y) / (GRAVITY * 0.5f));
-
-		float s0 = Mathf.Abs(targetDiff.x) / (flightTime * Mathf.Cos(angle));
-
-		_initialVelocity.x = Mathf.Cos(angle) * s0 * Mathf.Sign(targetDiff.x);
-		_initialVelocity.y = Mathf.Sin(angle) * s0;
-		_initialVelocity.z = 0.0f;
-
-		_flightTime = flightTime;
+		// The launch velocity is solved at take-off, from wherever the enemy then stands.
 		_hasJumped = false;
 
 		_enemy._direction = Mathf.Sign(targetDiff.x);
     }
+
+	// Returns the standing position on the ground just below the given position, or the position
+	// itself if no ground is hit.
+	private Vector3 SnapToGround(Vector3 position)
+	{
+		// A sphere of radius 0.5 is cast 1 unit down on the Static and Dynamic layers. On a hit,
+		// the point is raised by the half-height so the arc runs between standing positions.
+		int layers = (1 << LayerMask.NameToLayer("Static")) | 
+						(1 << LayerMask.NameToLayer("Dynamic"));
+		RaycastHit h;
+		if(Physics.SphereCast(position, 0.5f, Vector3.down, out h, 1, layers))
+		{
+			return h.point + Vector3.up * _enemy._aabb._extents.y;
+		}
+		return position;
+	}
+
+	// Sets _initialVelocity and _flightTime for a jump from _startPosition to _targetPosition.
+	private void SolveLaunch()
+	{
+		Vector3 targetDiff = _targetPosition - _startPosition;
+		// Height of the straight launch line above the start once it is over the target. The arc
+		// peaks right at a target half that high; with a higher one the enemy would still be
+		// rising on arrival, or never get there.
+		float lineHeight = Mathf.Abs(targetDiff.x) * Mathf.Tan(_launchAngle);
+
+		if(targetDiff.y < lineHeight * 0.5f)
+		{
+			// Solves x = v·cosθ·T and y = v·sinθ·T − g·T²/2, giving T² = (|dx|·tanθ − dy) / (g/2).
+			// Example: dx 4, dy 0, θ 50° gives T ≈ 0.70 s and a launch speed of about 8.9.
+			_flightTime = Mathf.Sqrt((lineHeight - targetDiff.y) / (GRAVITY * 0.5f));
+			_initialVelocity.y = lineHeight / _flightTime;
+		}
+		else
+		{
+			// Rises to a peak just above the target and falls onto it, so dx may even be 0.
+			// Example: dx 1, dy 4 gives T ≈ 0.90 s and a vertical speed of about 13.3.
+			float riseTime = Mathf.Sqrt((targetDiff.y + PEAK_CLEARANCE) / (GRAVITY * 0.5f));
+			float fallTime = Mathf.Sqrt(PEAK_CLEARANCE / (GRAVITY * 0.5f));
+			_flightTime = riseTime + fallTime;
+			_initialVelocity.y = GRAVITY * riseTime;
+		}
+
+		_initialVelocity.x = targetDiff.x / _flightTime;
+		_initialVelocity.z = 0.0f;
+	}
 
 	public override void Exit(float t, float dt, EnemyCommand newCommand)
 	{
@@ -123,6 +149,9 @@
 			{
 				_hasJumped = true;
 
+				// The enemy may have moved since Enter, while it was turning or settling.
+				_startPosition = SnapToGround(_enemy._aabb._position);
+				SolveLaunch();
 				_enemy._speed = _initialVelocity;
 			}
 		}
